Every single-amount supplementary row says it accepts the RPA amount, and whoever builds the row cannot say otherwise. A form item that should carry only the RBA amount therefore still offers RPA for entry and stores whatever is typed. We need to be able to build such a row without the RPA column, so that it reads as empty and ignores input like the other unsupported columns. If the record already holds an RPA amount, the form must be able to find that out and drop it on request, never silently. Rows built the way they are today must behave exactly as before.

The row tells a form which columns it takes through its CanHaveValue flags, and the constructor sets all of them. RBB, RBC, RPB and RPC get false, and RPA gets a literal true. Nothing the caller passes influences that, so every row of this type advertises RPA, including one for an item where only the RBA amount makes sense. The cause is simply that the one flag that could reasonably vary is hard-wired.

The flag is also only advice. The KwotaRPA getter looks at RPSpecified and returns RP when it is set, without asking whether the row accepts the column. The setter goes straight to its null check in the same way. That is harmless while the flag is always true, but once it can be false, a row could report that it does not accept RPA and still show and store an amount. The flag and the property have to move together.

So I let the caller decide at construction time. A fourth constructor argument, kwotaRPACanHaveValue, feeds the existing private setter in place of the literal. The three-argument constructor stays with the same signature and delegates with true, so code that builds rows today gets a row with the column enabled, as now. The header comment already says the constructor fixes these flags once, and that stays true.

A public setter for the flag is the obvious alternative, and I don't want it. A column that can vanish halfway through editing raises questions about the amount already typed into it, and this class raises no change notifications, so a form would not learn that the column had gone. Fixing the choice when the row is built avoids both problems and fits how the other flags are handled.

I also considered a separate row class for items without RPA. It would repeat the whole interface for the sake of one boolean, and nearly half of that interface is members that return null. The difference between the two kinds of row is exactly one column, and the class already has a flag for that column, so using the flag is the smaller and clearer step.

With the column off, KwotaRPA should behave like the other unsupported amounts, which according to the header comment read null and ignore writes. I put the flag check first in both accessors. In the setter it has to come before the null check, because otherwise assigning null on a disabled column would still clear RPSpecified. A grid that writes an empty cell back would then erase an amount nobody had been shown.

That leads to the awkward case: a record that arrives with RP already filled in. Take RB at 100, RP at 40 and RPSpecified true. Under the present lines the row reports KwotaRPACanHaveValue as true and KwotaRPA as 40, whatever the item is. With the column switched off, KwotaRPA reads null, yet the record still carries 40 with RPSpecified set. If the record is saved with the form, which it probably is, that 40 goes out although no column shows it.

Clearing it in the constructor would solve that too eagerly. Merely opening a form would then alter the user's data, and the loss would be silent. Leaving it without a word is no better. I therefore expose the leftover as IgnoredKwotaRPA, which is 40 in this example, and add RemoveIgnoredKwotaRPA for a form to call once the user has agreed. The row itself never decides to drop anything.

Continuing the example on a disabled row, assigning 55 to KwotaRPA changes nothing: RP stays 40 and the getter still gives null. Assigning null changes nothing either. Calling RemoveIgnoredKwotaRPA returns true and sets RPSpecified to false, after which IgnoredKwotaRPA is null. A second call returns false. On a row built with three arguments, the same record gives 40 from KwotaRPA and null from IgnoredKwotaRPA, so an amount is never reported in both places.

Removal leaves RP itself at 40 and clears only the flag. That matches what the comment on KwotaRPA describes for assigning null, where setting 7 and then null leaves RP holding 7 while the getter gives null. Having one way of marking the amount as absent seems better than zeroing it on one path and not on the other, and everything in this row that reads RP checks RPSpecified first.

A zero needs some care. A record with RP at 0 and RPSpecified true does hold an amount, so IgnoredKwotaRPA returns 0 and not null, and removal reports true. I test HasValue instead of comparing the amount with zero for exactly this reason. On an enabled row, IgnoredKwotaRPA is always null, so calling the removal there returns false and cannot damage an amount the user can see.

Both new members belong to the class and not to the row interface. Extending the interface would force every other implementation to answer a question that only arises here. The cost is that a form holding rows by interface has to keep the concrete reference or cast. One thing still has to be checked: if some grid generates its columns from this concrete type, the new public property would turn up as an extra column there. Rows are probably bound through the interface, in which case it does not.

Some comments need to follow the behaviour. The constructor comment says RPA is the one column enabled, which now holds only for the three-argument form, so each constructor gets its own description. The header and the comment on KwotaRPA have to mention the row without the column, and KwotaRPACanHaveValue deserves a line saying that the property obeys it, since that is what a form author will want to know.

Tests should pin both sides. A row built with three arguments must report the flag as true, read back an assigned 7, and read null after null is assigned. A row built with false must report the flag as false, read null over a filled record, and leave RP and RPSpecified alone when either 55 or null is assigned. The leftover should be checked for 40, for 0 and for RPSpecified false, together with both results of the removal. KwotaRBA should be written and read on a disabled row too, to show that only the one column is affected.

@@ -5,6 +5,9 @@
  * legal-reference text reads null and ignores writes. The constructor fixes the CanHaveValue flags
  * and CanHaveDetails once, so each row reports which columns it accepts. Unlike the Bilans rows,
  * this class raises no change notifications.
+ * A row can also be built without the RPA column. KwotaRPA then reads null and ignores writes like
+ * the other unsupported amounts, IgnoredKwotaRPA reports an RP amount that the record still holds,
+ * and RemoveIgnoredKwotaRPA drops that amount when the caller asks for it.
  */
 namespace Calrivio.Forms.SFIN_JEDOP_ZL_1.FormServiceTypes {
     
@@ -55,10 +58,25 @@
         }
         
         /// <summary>
-        /// Marks the row as Main with no details and, of the five flagged columns, enables only
-        /// RPA, which matches the one nullable amount this row stores.
-        /// </summary>
-        public InformacjaDodatkowaKwotaRow(TKwotaOkres data, string name, string description) {
+        /// Builds a row that accepts the RPA column, which matches the one nullable amount this row
+        /// stores.
+        /// </summary>
+        public InformacjaDodatkowaKwotaRow(TKwotaOkres data, string name, string description) : 
+                this(data, name, description, true) {
+        }
+        
+        /// <summary>
+        /// Marks the row as Main with no details. Of the five flagged columns only RPA can be
+        /// enabled, and the caller decides that here; the other four are never accepted.
+        /// </summary>
+        /// <param name="data">Record that holds the amounts.</param>
+        /// <param name="name">Name of the row.</param>
+        /// <param name="description">Description of the row.</param>
+        /// <param name="kwotaRPACanHaveValue">
+        /// False for an item that takes only the RBA amount. An RP amount already present in the
+        /// record is not changed by this; see IgnoredKwotaRPA.
+        /// </param>
+        public InformacjaDodatkowaKwotaRow(TKwotaOkres data, string name, string description, bool kwotaRPACanHaveValue) {
             _data = data;
             Name = name;
             Description = description;
@@ -66,7 +84,7 @@
             this.SetCanHaveDetails(false);
             this.SetKwotaRBBCanHaveValueProp(false);
             this.SetKwotaRBCCanHaveValueProp(false);
-            this.SetKwotaRPACanHaveValueProp(true);
+            this.SetKwotaRPACanHaveValueProp(kwotaRPACanHaveValue);
             this.SetKwotaRPBCanHaveValueProp(false);
             this.SetKwotaRPCCanHaveValueProp(false);
         }
@@ -109,15 +127,23 @@
         /// Setting null clears RPSpecified and returns before touching RP, so the previous RP stays
         /// in the record but reads back as null. For example, setting 7 and then null makes the
         /// getter return null while RP still holds 7.
+        /// On a row built without the RPA column the getter always returns null and the setter
+        /// discards every value, null included, so assigning here never changes the record.
         /// </summary>
         public decimal? KwotaRPA {
             get {
+                if ((_kwotaRPACanHaveValue == false)) {
+                    return null;
+                }
                 if ((_data.RPSpecified == true)) {
                     return _data.RP;
                 }
                 return null;
             }
             set {
+                if ((_kwotaRPACanHaveValue == false)) {
+                    return;
+                }
                 if ((value.HasValue == false)) {
                     _data.RPSpecified = false;
                     return;
@@ -127,6 +153,37 @@
             }
         }
         
+        /// <summary>
+        /// The amount the record still holds in RP although this row does not accept the RPA
+        /// column. It is null when the column is accepted, because KwotaRPA shows the amount then,
+        /// and when RPSpecified is false. A form can use it to tell the user about an amount that
+        /// no column shows but that stays in the record.
+        /// </summary>
+        public decimal? IgnoredKwotaRPA {
+            get {
+                if ((_kwotaRPACanHaveValue == true)) {
+                    return null;
+                }
+                if ((_data.RPSpecified == true)) {
+                    return _data.RP;
+                }
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Drops the amount reported by IgnoredKwotaRPA by clearing RPSpecified. As with setting
+        /// KwotaRPA to null on a row that accepts it, RP itself is left as it was. Returns true when
+        /// there was such an amount, and false, with the record unchanged, when there was none.
+        /// </summary>
+        public bool RemoveIgnoredKwotaRPA() {
+            if ((this.IgnoredKwotaRPA.HasValue == false)) {
+                return false;
+            }
+            _data.RPSpecified = false;
+            return true;
+        }
+        
         public decimal? KwotaRPB {
             get {
                 return null;
@@ -163,6 +220,10 @@
             _kwotaRBCCanHaveValue = value;
         }
         
+        /// <summary>
+        /// Chosen when the row is built, and true unless the caller says otherwise. KwotaRPA obeys
+        /// it: when it is false, that property reads null and ignores writes.
+        /// </summary>
         public bool KwotaRPACanHaveValue {
             get {
                 return _kwotaRPACanHaveValue;
